The guard tour enums describe a checkpoint's technology in one type and the patrol log entry for its acknowledgement in another, but nothing connects the two. The numbers do not line up, and the tour manager override does not follow the naming of the other acknowledgements, so each caller has to work out the pairing alone and can log the wrong entry. Please provide one shared translation in both directions. A value that is not exactly one known technology should be rejected, and log entries that are not acknowledgements should yield no technology. Existing names and values must stay unchanged.

TechnologyType is a flags enum whose summary says it holds the technologies used to acknowledge a checkpoint. GuardTourPatrolActivityType is a separate byte enum for what goes into the patrol's activity log. An acknowledgement touches both: the client knows which technology was used, and the log needs the matching activity. Neither declaration mentions the other, so the relation exists only in the heads of people who write code against them.

The relation cannot be derived from the numbers. Nfc is 16 and TourManagerOverride is 32 on the technology side, because they are bits, while the activity side counts up, with its own TourManagerOverride at 10 and AddedCaseReport at 11. Casting TechnologyType.Nfc to the activity type compiles without complaint and gives 16, beyond the 11 of the last declared activity. The lack of any warning makes a hand-made conversion easy to get wrong.

Deriving it from the names is not safe either. Most of the pairs follow a pattern, Nfc with AcknowledgedNfc and Beacon with AcknowledgedBeacon, so gluing a prefix to the technology name looks tempting. TourManagerOverride breaks that pattern, since it has the same name in both enums and no prefix. Its comment on the activity side says only that the entry represents an Override, which does not tell a reader that it is the counterpart of a technology.

I therefore want the pairing written out once, beside the enums, as two extension methods: ToAcknowledgementActivityType on the technology and ToAcknowledgementTechnologyType on the activity. Extension methods suit this because an enum cannot carry methods itself, and the program already treats TechnologyType this way with HasBarcodeFlag. I give the holding class a name about acknowledgements, since a class named after TechnologyType with the usual suffix would risk colliding with the one that holds HasBarcodeFlag.

An alternative would be to renumber the activities or the flags until a cast works. That is out of the question: the activity type is a byte for log entries, so its values are probably stored, and bit values cannot line up with a running count anyway. Another would be an attribute on each technology member, read by reflection. That is more machinery than six fixed pairs deserve, and the reverse direction would need a search. Two plain switch statements are easy to read and to check against each other.

The flags nature of TechnologyType needs a decision. A checkpoint can carry several technologies, so a caller may hand over Beacon combined with Nfc, which is 20. There is no single log entry for that. I considered returning AcknowledgedUnknown, but it would quietly write a vague entry when the real mistake is passing the checkpoint's whole set instead of the technology actually used. An ArgumentOutOfRangeException points at the mistake. The same default branch catches 0, which is what an uninitialised variable of this type holds, and any undefined bit. TechnologyType.Unknown is a named member, and it maps to AcknowledgedUnknown as an ordinary case.

The reverse direction should not throw. Someone walking through a patrol log will meet entries that have nothing to do with acknowledging, such as AddedCaseReport, and those are perfectly normal. Returning a nullable TechnologyType lets the caller ask whether the entry is an acknowledgement and which technology it was in one step. Null is also clearer than Unknown here, because Unknown already means that an acknowledgement happened by a technology nobody identified.

With concrete values: today Nfc can only be cast, giving the meaningless activity 16, whereas the new method returns AcknowledgedNfc. TourManagerOverride, 32 as a technology, comes back as the activity with value 10, and that activity turns back into 32. Beacon combined with Nfc raises the exception. AddedCaseReport, 11, gives null in the reverse direction, where a cast to TechnologyType would yield 11, a mixture of bits that means nothing for a case report.

The comments should carry the same message. I add remarks to both enums saying that the values do not correspond and naming the method to use, a summary on the technology's TourManagerOverride explaining its unprefixed counterpart, and a clearer sentence on the activity's TourManagerOverride. No member is renamed or renumbered, so callers such as the one passing TechnologyType.Barcode to CheckTechnologyCheckpoint compile and behave as before. ArgumentOutOfRangeException lives in System, the same namespace as the Flags attribute already used here, so no new import is needed.

A test should pin all six pairs explicitly and check that converting each technology to an activity and back returns the same technology. It should also assert that 0 and Beacon combined with Nfc throw, and that AddedCaseReport gives null. One more useful case loops over every declared technology and expects no exception, so that a later technology without a log entry is noticed at once. Whether existing callers hold their own copies of this pairing still has to be checked; they can move over separately.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Technologies used to acknowledge a checkpoint
     /// </summary>
+    /// <remarks>
+    /// Values do not match <see cref="GuardTourPatrolActivityType"/>. Use
+    /// <see cref="GuardTourAcknowledgementExtensions.ToAcknowledgementActivityType"/> to convert.
+    /// </remarks>
     [Flags]
     public enum TechnologyType
     {
@@ -33,6 +37,9 @@
         Beacon = 4,
         Geolocation = 8,
         Nfc = 16,
+        /// <summary>
+        /// Logged as <see cref="GuardTourPatrolActivityType.TourManagerOverride"/>, without the Acknowledged prefix
+        /// </summary>
         TourManagerOverride = 32
     }
 
@@ -75,6 +82,10 @@
     /// <summary>
     /// Valid activity types for different activity statuses.
     /// </summary>
+    /// <remarks>
+    /// Values do not match <see cref="TechnologyType"/>. Use
+    /// <see cref="GuardTourAcknowledgementExtensions.ToAcknowledgementTechnologyType"/> to convert.
+    /// </remarks>
     public enum GuardTourPatrolActivityType : byte
     {
         /// <summary>
@@ -123,7 +134,7 @@
         AddedTourDigitalMedia = 9,
 
         /// <summary>
-        /// Activity log represents an Override
+        /// Activity log represents a checkpoint Acknowledged via Tour Manager Override
         /// </summary>
         TourManagerOverride = 10,
 
@@ -132,4 +143,59 @@
         /// </summary>
         AddedCaseReport = 11
     }
+
+    /// <summary>
+    /// Converts between checkpoint technologies and the activity types that log their acknowledgement
+    /// </summary>
+    public static class GuardTourAcknowledgementExtensions
+    {
+        /// <summary>
+        /// Gets the activity type that logs an acknowledgement made via the given technology
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not exactly one known technology</exception>
+        public static GuardTourPatrolActivityType ToAcknowledgementActivityType(this TechnologyType technologyType)
+        {
+            switch (technologyType)
+            {
+                case TechnologyType.Unknown:
+                    return GuardTourPatrolActivityType.AcknowledgedUnknown;
+                case TechnologyType.Barcode:
+                    return GuardTourPatrolActivityType.AcknowledgedBarcode;
+                case TechnologyType.Beacon:
+                    return GuardTourPatrolActivityType.AcknowledgedBeacon;
+                case TechnologyType.Geolocation:
+                    return GuardTourPatrolActivityType.AcknowledgedGeolocation;
+                case TechnologyType.Nfc:
+                    return GuardTourPatrolActivityType.AcknowledgedNfc;
+                case TechnologyType.TourManagerOverride:
+                    return GuardTourPatrolActivityType.TourManagerOverride;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(technologyType));
+            }
+        }
+
+        /// <summary>
+        /// Gets the technology behind a logged acknowledgement, or null if the activity is not an acknowledgement
+        /// </summary>
+        public static TechnologyType? ToAcknowledgementTechnologyType(this GuardTourPatrolActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case GuardTourPatrolActivityType.AcknowledgedUnknown:
+                    return TechnologyType.Unknown;
+                case GuardTourPatrolActivityType.AcknowledgedBarcode:
+                    return TechnologyType.Barcode;
+                case GuardTourPatrolActivityType.AcknowledgedBeacon:
+                    return TechnologyType.Beacon;
+                case GuardTourPatrolActivityType.AcknowledgedGeolocation:
+                    return TechnologyType.Geolocation;
+                case GuardTourPatrolActivityType.AcknowledgedNfc:
+                    return TechnologyType.Nfc;
+                case GuardTourPatrolActivityType.TourManagerOverride:
+                    return TechnologyType.TourManagerOverride;
+                default:
+                    return null;
+            }
+        }
+    }
 }
